Most conversation tests only check what the game code has done once a node is finished. They never check what must not have happened yet, or what a node must leave alone. A take that fires early, a stop-sound node that silences the wrong effect, or a check node that runs both branches would all pass. Some cases have no test at all: the false branches of the sub-task checks, a stop-sound without delay, and switching back to the main camera. The suite should pin down both sides of each moment so timing and branching faults show up.

Each test plays a node through ConversationPanel, advances Host time, and asserts at a few moments. Almost every assertion describes the state after something happened: Mel on the seat, the rain stopped, the coin hidden, the item in the inventory. The earlier moments mostly check the animation that plays. That means a node that jumps to its end state at once would pass most of these tests, as long as the right clip name is also playing.

The sit-and-stand test shows this clearly. At 0.5 s it asserts only that Walk plays. It does not check that the panel is still busy or that Mel has not reached the seat yet. The seat is at (4, 0, 0) and the walk takes about 1 s, so at 0.5 s Mel should be somewhere on the way. A node that teleported Mel to the seat while playing Walk would pass today. With the new checks, Assert.True(Panel.IsPlaying()) and Assert.False(Ch.transform.position == Seat.position) fail for it. At 2.5 s I also assert that the panel is still busy and that the SitDown resource clip is still on the Animation. Removing the clip is supposed to happen only once the node is done, and the 3.5 s check already asserts it is gone. Pinning the earlier side makes that pair meaningful.

The stand-up half has the same gap. The comments in the constructor say the 2 s resource clips SitDown, StandUp, Wave and Take should be gone from the Animation once their node is done. Only SitDown and Wave are checked for that. I add Assert.NotNull on StandUp while it plays at 1 s and Assert.Null on it once Mel is idle at the door. The same rule is applied to Take at the end of the take test. For Wave, the test already asserts removal at 1.5 s, so I add the matching NotNull check at 0.5 s.

The stop-sound test with a 0.5 s delay checks at 0.3 s that the rain still plays, but not that the conversation is still running. Because of the delay, the panel should be busy at 0.3 s and idle by 0.7 s, and the latter is already asserted. Adding Assert.True(Panel.IsPlaying()) at 0.3 s makes the test cover the delay from both ends.

AMissingSoundStillEndsTheConversation stops "Thunder" while nothing is playing at all, so it cannot tell whether a missing name wrongly silences something else. For example, a lookup that falls back to the first level effect would still pass. I start the rain by hand first. After stopping "Thunder", I assert that the panel has ended and that Audio.LevelEffects[0].isPlaying is still true. The rain clip is 10 s long, so it cannot have run out on its own within 0.1 s. I also add a zero-delay case for "Rain": within 0.1 s the rain must have stopped and the panel must be idle. Today zero delay is only exercised through the missing-name path.

SubTaskBranchesFollowTheSave checks each check node only in the state where it takes its true branch. The active check runs while Completed is false, and the resolved check runs after Completed is set. Neither false branch is ever taken. A check node that always went to its true node would pass. A new test runs the pair the other way round. With Completed false, the resolved check must start resolvedNo and not resolvedYes. After setting Completed, the active check must start activeNo and not activeYes. I build fresh nodes rather than reusing those from the other test, because bStarted is state on the node and the tests share nothing.

bStarted only shows that a follow-up node was started. It does not show that it actually ran to its effect, or that the other branch had no effect. So I add one more test where the false branch of a SubTaskActiveNode is a StopSoundNode for "Rain" and the true branch is a plain ConversationNode. With the sub-task open, the rain must keep playing. With Completed set and a fresh check node built the same way, the rain must stop and the panel must end. This uses only SetTrueFalseNodes, StopSoundNode and the hand-started rain, all of which the file already uses. It ties the branch choice to an effect that can be observed.

For the camera, the existing test builds the holder, the two cameras and the CameraManager inline, then switches to "Close". I want a second test that switches to "Close" and then back to "Main". The setup has an ordering subtlety: the holder is inactive while Cams and Main are assigned, and only then activated. I don't want to copy that. So the setup moves into a helper that returns the cameras in order and hands out the manager through an out parameter. The comment about the ordering moves with it into the helper's summary. The helper keeps the same names "Cameras", "Main" and "Close" and the same order of calls, so the existing test behaves exactly as before.

In the existing camera test I also assert, before any switch, that the main camera is current. That follows from assigning cm.Main before the holder wakes, and it is probably what the manager does on wake. If it does something else, I would rather a test tell me. The new test plays a switch to "Close", then a switch to "Main", and asserts that cams[0] is current and enabled while cams[1] is disabled. This catches a manager that can only move away from Main, or that forgets to disable the close camera.

The take test checks at 0.8 s only that the coin is still active. Everything the take does is asserted at 1.2 s: the GameObjectDisabled message, the pick-up sound, the inventory panel entry and the save entry. None of them is checked for not having happened earlier. A node that filled the inventory and the save right away and only hid the coin later would pass. At 0.8 s I now assert that disabled is still null, that the pick-up sound is not playing, and that E2_BagOfCoins is in neither InventoryPanel.GetInstance().GetItems() nor the save's inventory. Assert.DoesNotContain comes from xunit, which the file already uses. The listener is removed after the 1.2 s run as before, so recording disabled at 0.8 s is still within its lifetime.

I considered other approaches the code suggests. One is a generic helper that snapshots the state before and after each Play. But the tests deliberately pick different moments for each node, and a generic snapshot would hide which property is checked when. Keeping plain asserts next to the time they apply to matches the rest of the file. I also considered asserting on the second, plain-name take (empty object and item names), for example that the inventory stays unchanged. The file gives me no count or comparison API for that beyond Contains, so I leave that case as it is.

Nothing here changes the fixtures the existing tests rely on. The constructor, Play, AddSubTask and the constants stay the same. The only production APIs touched are ones the file already calls in the same shape. No existing assertion is dropped or weakened. The camera test keeps its three assertions after the switch and gains one before it.

The header comment says each test checks what the game code has done by then. I extend it to say that the earlier moments also check what must not have happened yet, and that the branch a check node did not take stays untouched. Otherwise the description of the suite would no longer match what it does.

@@ -4,6 +4,8 @@
  * on a UI object. Each test hands a node or a chain of nodes to the panel and then advances host
  * time in chunks of seconds. At set moments it checks what the game code has done by then:
  * animations, the character's place and facing, sounds, camera choice, inventory and save data.
+ * At the earlier moments it also checks what must not have happened yet, and for the check nodes
+ * that the branch not taken stays untouched.
  * The managers are reached through GetInstance, so the constructor has to add them before any test
  * plays a node.
  */
@@ -105,14 +107,45 @@
         return t.SubTasks[Sub];
     }
 
+    /// <summary>
+    /// Builds a "Cameras" holder with the "Main" and "Close" cameras under it and returns them in
+    /// that order. The holder stays inactive while the cameras are built and Cams and Main are
+    /// assigned. That way anything run when the manager wakes already sees them.
+    /// </summary>
+    List<GameCamera> BuildCameras(out CameraManager cm)
+    {
+        var holder = new GameObject("Cameras");
+        holder.SetActive(false);
+        var cams = new List<GameCamera>();
+        foreach (var n in new[] { "Main", "Close" })
+        {
+            var g = new GameObject(n);
+            g.transform.parent = holder.transform;
+            g.AddComponent<Camera>();
+            g.AddComponent<AudioListener>();
+            cams.Add(g.AddComponent<GameCamera>());
+        }
+        cm = holder.AddComponent<CameraManager>();
+        cm.Cams = cams.ToArray();
+        cm.Main = cams[0];
+        holder.SetActive(true);
+        return cams;
+    }
+
     [Fact]
     public void MelWalksToTheSeatSitsThenStandsAndWalksToTheDoor()
     {
         Play(new SitDownNode(0, Mel, "Anims/Mel/SitDown", "SitIdle", "Seat", true, "", 1, 0), 0.5f);
         Assert.True(Ch.animation.IsPlaying("Walk"));
+        // Half way through the walk the panel is busy and Mel has not reached the seat yet.
+        Assert.True(Panel.IsPlaying());
+        Assert.False(Ch.transform.position == Seat.position);
         // a 1 s walk, then the whole 2 s sit
         Host.Run(2f);
         Assert.True(Ch.animation.IsPlaying("SitDown"));
+        // While the sit plays the node is not done, so its resource clip is still on the Animation.
+        Assert.True(Panel.IsPlaying());
+        Assert.NotNull(Ch.animation["SitDown"]);
         // By 3.5 s the 2 s sit has finished. The test expects the panel to be idle, Mel exactly on
         // the seat and within 0.1 degree of its 90 degree yaw, the SitIdle loop playing, and the
         // SitDown resource clip taken off the Animation.
@@ -128,10 +161,13 @@
         // it, walk to the door at (0, 0, 6) and settle in Idle.
         Play(new StandUpNode(0, Mel, "Anims/Mel/StandUp", "Idle", "Door", true, "", 1, 0), 1f);
         Assert.True(Ch.animation.IsPlaying("StandUp"));
+        Assert.True(Panel.IsPlaying());
+        Assert.NotNull(Ch.animation["StandUp"]);
         Host.Run(2.5f);
         Assert.False(Panel.IsPlaying());
         Assert.True(Ch.transform.position == Door.position);
         Assert.True(Ch.animation.IsPlaying("Idle"));
+        Assert.Null(Ch.animation["StandUp"]);
     }
 
     [Fact]
@@ -145,6 +181,7 @@
         Play(wave, 0.5f);
         Assert.True(Panel.IsPlaying());
         Assert.True(Ch.animation.IsPlaying("Wave"));
+        Assert.NotNull(Ch.animation["Wave"]);
         Host.Run(1f);
         Assert.False(Panel.IsPlaying());
         Assert.Null(Ch.animation["Wave"]);
@@ -163,6 +200,7 @@
         Audio.LevelEffects[0].Play();
         Play(new StopSoundNode(0.5f, "Rain"), 0.3f);
         Assert.True(Audio.LevelEffects[0].isPlaying);
+        Assert.True(Panel.IsPlaying());
         Host.Run(0.4f);
         Assert.False(Audio.LevelEffects[0].isPlaying);
         Assert.False(Panel.IsPlaying());
@@ -172,8 +210,20 @@
     public void AMissingSoundStillEndsTheConversation()
     {
         // "Thunder" matches no level effect, and the panel is still expected to finish within 0.1
-        // s.
+        // s. The rain, started by hand, must be left playing.
+        Audio.LevelEffects[0].Play();
         Play(new StopSoundNode(0, "Thunder"), 0.1f);
+        Assert.False(Panel.IsPlaying());
+        Assert.True(Audio.LevelEffects[0].isPlaying);
+    }
+
+    [Fact]
+    public void AStopSoundNodeWithoutDelayStopsTheSoundAtOnce()
+    {
+        // With no delay the rain has stopped and the conversation has ended within 0.1 s.
+        Audio.LevelEffects[0].Play();
+        Play(new StopSoundNode(0, "Rain"), 0.1f);
+        Assert.False(Audio.LevelEffects[0].isPlaying);
         Assert.False(Panel.IsPlaying());
     }
 
@@ -204,30 +254,73 @@
     }
 
     [Fact]
+    public void SubTaskChecksTakeTheirFalseBranchWhenTheSaveDisagrees()
+    {
+        // While Completed is false the resolved check takes its false branch. Once it is set, the
+        // active check takes its false branch.
+        var sub = AddSubTask();
+        var resolved = new SubTaskResolvedNode { TaskName = "E2_GetMoney", SubTaskName = "E2_GetMoney_Passport" };
+        var active = new SubTaskActiveNode(0, "E2_GetMoney", "E2_GetMoney_Passport");
+        ConversationNode resolvedYes = new ConversationNode(), resolvedNo = new ConversationNode();
+        ConversationNode activeYes = new ConversationNode(), activeNo = new ConversationNode();
+        resolved.SetTrueFalseNodes(resolvedYes, resolvedNo);
+        active.SetTrueFalseNodes(activeYes, activeNo);
+
+        Play(resolved, 0.2f);
+        Assert.True(resolvedNo.bStarted && !resolvedYes.bStarted);
+
+        sub.Completed = true;
+        Play(active, 0.2f);
+        Assert.True(activeNo.bStarted && !activeYes.bStarted);
+    }
+
+    [Fact]
+    public void OnlyTheBranchTheCheckTakesHasAnEffect()
+    {
+        // The false branch of the active check stops the rain and the true branch does nothing.
+        // While the sub-task is open the rain keeps playing; once it is completed, a fresh check
+        // stops it and the conversation ends.
+        var sub = AddSubTask();
+        Audio.LevelEffects[0].Play();
+        var open = new SubTaskActiveNode(0, "E2_GetMoney", "E2_GetMoney_Passport");
+        open.SetTrueFalseNodes(new ConversationNode(), new StopSoundNode(0, "Rain"));
+        Play(open, 0.2f);
+        Assert.True(Audio.LevelEffects[0].isPlaying);
+
+        sub.Completed = true;
+        var done = new SubTaskActiveNode(0, "E2_GetMoney", "E2_GetMoney_Passport");
+        done.SetTrueFalseNodes(new ConversationNode(), new StopSoundNode(0, "Rain"));
+        Play(done, 0.2f);
+        Assert.False(Audio.LevelEffects[0].isPlaying);
+        Assert.False(Panel.IsPlaying());
+    }
+
+    [Fact]
     public void ASwitchCameraNodeMakesTheNamedCameraCurrent()
     {
-        var holder = new GameObject("Cameras");
-        // The holder stays inactive while the cameras are built and Cams and Main are assigned.
-        // That way anything run when the manager wakes already sees them.
-        holder.SetActive(false);
-        var cams = new List<GameCamera>();
-        foreach (var n in new[] { "Main", "Close" })
-        {
-            var g = new GameObject(n);
-            g.transform.parent = holder.transform;
-            g.AddComponent<Camera>();
-            g.AddComponent<AudioListener>();
-            cams.Add(g.AddComponent<GameCamera>());
-        }
-        var cm = holder.AddComponent<CameraManager>();
-        cm.Cams = cams.ToArray();
-        cm.Main = cams[0];
-        holder.SetActive(true);
+        CameraManager cm;
+        var cams = BuildCameras(out cm);
+        // Before any switch the main camera is the current one.
+        Assert.Same(cams[0], cm.GetCurrentCamera());
 
         Play(new SwitchCameraNode { CameraName = "Close" }, 0.1f);
         Assert.Same(cams[1], cm.GetCurrentCamera());
         Assert.True(cams[1].GetCamera().enabled);
         Assert.False(cams[0].GetCamera().enabled);
+    }
+
+    [Fact]
+    public void SwitchingBackToTheMainCameraRestoresIt()
+    {
+        // After a switch to "Close", a switch to "Main" makes the main camera current and enabled
+        // again and disables the close one.
+        CameraManager cm;
+        var cams = BuildCameras(out cm);
+        Play(new SwitchCameraNode { CameraName = "Close" }, 0.1f);
+        Play(new SwitchCameraNode { CameraName = "Main" }, 0.1f);
+        Assert.Same(cams[0], cm.GetCurrentCamera());
+        Assert.True(cams[0].GetCamera().enabled);
+        Assert.False(cams[1].GetCamera().enabled);
     }
 
     [Fact]
@@ -245,6 +338,11 @@
         // inventory panel and the save. By 2.2 s the panel has ended and Mel is back in Idle.
         Play(take, 0.8f);
         Assert.True(coin.activeSelf);
+        // Before the take nothing of it has happened yet: no message, no sound, no item.
+        Assert.Null(disabled);
+        Assert.False(Audio.PickUpEffect.isPlaying);
+        Assert.DoesNotContain(PublicConstants.ItemType.E2_BagOfCoins, InventoryPanel.GetInstance().GetItems());
+        Assert.DoesNotContain(PublicConstants.ItemType.E2_BagOfCoins, SaveGameManager.GetInstance().GetCurrentData().GetInventory());
         Host.Run(0.4f);
         Messenger<string>.RemoveListener(MessengerMessageType.GameObjectDisabled, heard);
         Assert.False(coin.activeSelf);
@@ -255,6 +353,7 @@
         Host.Run(1f);
         Assert.False(Panel.IsPlaying());
         Assert.True(Ch.animation.IsPlaying("Idle"));
+        Assert.Null(Ch.animation["Take"]);
 
         // A plain state name with empty object and item names still ends within 1.5 s, and the
         // character's own SitIdle state stays on its Animation.
